Documents can only be filed by their full creation timestamp, because Document_CreatedAt is a single piece of text. People migrating large archives often want folders per year, month or day. Offer the creation year, month and day as separate fields named Document_CreatedAt_Year, Document_CreatedAt_Month and Document_CreatedAt_Day, giving the usual unknown marker when no date can be read. Existing fields and configured defaults must keep working as they are.

The record holds the creation time as one required string, Document_CreatedAt, and nothing beside it exposes a part of that date. With a value such as 2020-12-05T10:15:00Z, the only thing a target path can use is that whole text, so almost every document gets a value of its own and grouping by year or month is out of reach. The information is already there; it is just not available in smaller pieces.

I want the three parts to be derived from Document_CreatedAt and not stored next to it. Three more required properties would break any initializer elsewhere that fills in this record, and the options types do expose a DocumentFieldSet that defaults to DocumentFieldSets.Default. Stored values could also disagree with the timestamp: someone who configures a default creation date would have to repeat it in three more places. Get-only properties avoid both problems, because whatever text ends up in Document_CreatedAt decides the year, month and day. The summary on the record says that every property is required, which stops being true, so it has to distinguish the thirteen required strings from the derived ones.

For reading the text, I prefer the leading calendar date over parsing a full timestamp. The value is probably always ISO 8601, but its exact time and offset layout is decided elsewhere, and a full parse followed by a conversion could move a document to a neighbouring day. Accepting yyyy-MM-dd and then yyyyMMdd at the start covers the extended and the basic form. The invariant culture matters for both reading and writing, since otherwise a machine with a different default calendar could produce another year for the same document.

With the new fields, 2020-12-05T10:15:00Z gives 2020, 12 and 05, and month and day keep their leading zero so folders sort properly. For 20201205T101500Z the first ten characters do not match the dashed form, but the first eight match the compact one, so the parts are the same. A value of "?" is too short for either form, and 2020-13-40 is no real date; both give PathTemplates.Unknown for all three parts. A null text fails the length comparison and ends the same way instead of throwing.

Tests should pin down both date forms, a late-evening time with a negative offset that must keep its written day, and the unknown marker for short or impossible dates. It is also worth asserting that a copy of the record with another Document_CreatedAt reports the new parts. One side effect is that the record's generated text now includes the three fields. Path templates probably find fields by property name, in which case the new names work without further changes, but that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UniversalMigrator.Storage;
@@ -15,8 +16,9 @@
 namespace UniversalMigrator.Inject.Folder
 {
     /// <summary>
-    /// Every property is a required string, so each object initializer, including the two in the
-    /// factory and the default, must set all thirteen.
+    /// Thirteen properties are required strings, so each object initializer, including the two in
+    /// the factory and the default, must set all of them. The creation year, month and day are
+    /// derived from Document_CreatedAt and are never set directly.
     /// </summary>
     public record DocumentFieldSet : FieldSet
     {
@@ -27,6 +29,30 @@
         public required string Document_Name { get; init => field = value; }
         public required string Document_Extension { get; init => field = value; }
         public required string Document_CreatedAt { get; init => field = value; }
+
+        public string Document_CreatedAt_Year => GetDatePart(Document_CreatedAt, "yyyy");
+        public string Document_CreatedAt_Month => GetDatePart(Document_CreatedAt, "MM");
+        public string Document_CreatedAt_Day => GetDatePart(Document_CreatedAt, "dd");
+
+        /// <summary>
+        /// Reads the calendar date at the start of an ISO 8601 text, in its extended or basic form,
+        /// and returns one part of it. The date is taken as written, without any time zone
+        /// conversion; a text that does not start with a valid date gives PathTemplates.Unknown.
+        /// </summary>
+        private static string GetDatePart(string Value, string Part)
+        {
+            foreach (var Format in new[] { "yyyy-MM-dd", "yyyyMMdd" })
+            {
+                if (Value?.Length >= Format.Length
+                    && DateOnly.TryParseExact(Value[..Format.Length], Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var Date))
+                {
+                    return Date.ToString(Part, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return PathTemplates.Unknown;
+        }
+
         public required string Category_Id { get; init => field = value; }
         public required string Category_Row { get; init => field = value; }
         public required string Category_Status { get; init => field = value; }
